In the property grid, connection settings can be edited but never put back to their default. Reset is unavailable even when the underlying property declares a default and currently holds something else, and the grid never marks a changed value as changed. Reset and the changed-value marking should work for these settings just as they do when the object that really owns the property is shown directly, including its treatment of properties with no declared default. Read-only settings must not be resettable. Anything that reacts to a setting being edited must also react when it is reset.

PropertyConfig is a descriptor that stands in for another one. Its SetValue calls pd.SetValue with OwnerComponent, and GetValue reads from the same owner, so the component handed in by the grid plays no part in where the value lives. For the connector and settings properties that component is not the object that declares the property, which is the main reason for the wrapper.

A property grid asks a descriptor for more than get and set, though. It calls CanResetValue to decide whether Reset is offered, ResetValue to carry it out, and ShouldSerializeValue to decide whether a value is drawn as changed. None of these is redirected, so they fall through to SimplePropertyDescriptor. That base class always answers false from ShouldSerializeValue, and for the other two it looks for a DefaultValueAttribute among the wrapper's own attributes. The wrapper probably carries none, because the attributes belong to the wrapped descriptor, so Reset is never offered and would do nothing if called.

Take a numeric property whose declared default is 9600 and whose current value is 19200. Today CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 19200 in place. With the questions passed on to pd and OwnerComponent, the first two give true, ResetValue puts 9600 back on the owner, and a second call to CanResetValue then gives false because the value already equals its default.

Copying the wrapped attributes into the base class would be another way to get there. It would make the base find a default for Reset, but ShouldSerializeValue would still be a constant false, and its CanResetValue logic only knows about DefaultValueAttribute. Ordinary reflected descriptors also honour ShouldSerialize and Reset methods written on the owner. Carrying every attribute across could also change other things the grid reads from them, which is wider than this problem. Delegating matches what SetValue and GetValue already do, so I prefer it.

Resetting has one consequence that plain delegation would miss. Handlers registered through AddValueChanged are kept in eventhendls and are run only from SetValue. If ResetValue just called pd.ResetValue, the owner would change and those handlers would stay silent. For a boolean setting with default false and current value true, an edit to false notifies them today, so a reset to false has to do the same. I move the notification into one private method, NotifyValueChanged, used by both paths. It still passes the component the grid supplied and still swallows handler exceptions, so subscribers get the same call as for an edit.

ResetValue starts by asking CanResetValue and returns if the answer is no. Without that, a property with no default, or one already at its default, would notify handlers about a change that never happened. CanResetValue also checks IsReadOnly first. Reflected descriptors refuse read-only properties by themselves, but a wrapped descriptor can come from some converter of its own, and one built on SimplePropertyDescriptor makes no such check.

ShouldSerializeValue goes straight to the wrapped descriptor with no extra condition. The visible effect is that a writable reflected property with no declared default will normally be drawn as changed, because that is what such descriptors answer. It is the grid's usual behaviour for an object shown directly, so I would rather match it than invent a separate rule. The converter is attached to ConfigConnect through its TypeConverter attribute, so this reaches any grid that shows one. Whether any other code consults ShouldSerializeValue on these descriptors still has to be checked, though I expect only grids do.

Two comments stop being accurate and need to follow: the class summary, which mentions only GetValue and SetValue, and the one on AddValueChanged, which says handlers fire only through SetValue. A test should wrap a property with a default, pass an unrelated object as the component, and check all three answers before and after a reset as well as the owner's value. It should also pin that a handler runs once for a real reset, not at all when the value is already the default, and that a read-only property refuses to reset.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Redirects GetValue and SetValue to a fixed owner object and ignores the component the
-        /// grid passes in. Category, display name, description and read-only state are copied once
+        /// Redirects reading, writing, resetting and the changed-value check to a fixed owner object
+        /// instead of the component the grid passes in; that component only reaches the value-changed
+        /// handlers. Category, display name, description and read-only state are copied once
         /// from the wrapped descriptor.
         /// </summary>
         protected class PropertyConfig : SimplePropertyDescriptor
@@ -157,6 +158,14 @@
             {
                 pd.SetValue(OwnerComponent, value);
 
+                NotifyValueChanged(component);
+            }
+
+            /// <summary>
+            /// Runs the handlers after the owner's value was set or reset.
+            /// </summary>
+            private void NotifyValueChanged(object component)
+            {
                 if (eventhendls != null)
                 {
                     try
@@ -176,6 +185,35 @@
                 return val;
             }
 
+            /// <summary>
+            /// The wrapped descriptor may not check read-only state itself, so it is checked here.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && pd.CanResetValue(OwnerComponent);
+            }
+
+            /// <summary>
+            /// Does nothing, and notifies nobody, when there is nothing to reset.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                if (!CanResetValue(component))
+                    return;
+
+                pd.ResetValue(OwnerComponent);
+
+                NotifyValueChanged(component);
+            }
+
+            /// <summary>
+            /// The grid uses this to mark values that differ from their default.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return pd.ShouldSerializeValue(OwnerComponent);
+            }
+
             public void SetConvertor(TypeConverter tc)
             {
                 // Replaces the converter copied from the wrapped descriptor.
@@ -223,8 +261,8 @@
             }
 
             /// <summary>
-            /// Handlers fire only through this descriptor's SetValue, not when the owner's value
-            /// changes some other way.
+            /// Handlers fire only through this descriptor's SetValue and ResetValue, not when the
+            /// owner's value changes some other way.
             /// </summary>
             public override void AddValueChanged(object component, EventHandler handler)
             {
